When a container element holds a child whose id has no descriptor in ElementIdMap, parsing the whole container stops with an exception. One vendor-specific or newer element is enough to make an otherwise readable file unusable. Callers should be able to ask for such children to be passed over, so that the known siblings after them are still read. The choice should also hold for containers nested further down, and callers should be able to tell how many children were passed over in each container. Unless a caller asks for this, unknown ids must keep failing exactly as they do now.

ParseElement reads a child's id, looks it up in ElementIdMap and expects an ElementDescriptor back. If the entry is anything else, it throws straight away, with the id in hex in the message. That is a sound default, because an unknown id can mean the reader has lost its place. But it is also the only behaviour on offer. A well-formed file that carries one element this map does not list is rejected as firmly as a corrupt one, and nothing after that element in the container is read.

An unknown child can be stepped over without understanding it, because its size follows its id. The header comment says Parse reads the size first and, for a cluster, skips the body. So the operations I need already exist as ReadSize and Skip, and at the moment the lookup fails the reader has just consumed the id, which is where a child's own Parse would start. What is missing is a way for the caller to choose this, and a branch that uses it ahead of the throw.

I can't call ReadSize on the current container for this. It would most likely overwrite the container's own size, and the walk over its children depends on knowing where the container ends. So I create a throwaway ClusterReader2 with the container's own descriptor, let it read the size and skip the body, and then drop it. It never gets a Parent and never enters Children, so the tree holds only elements that have a real descriptor. Registering a catch-all descriptor in ElementIdMap would be the other route, but that would change the lookup for everybody and leave unidentified elements in the tree. Simply swallowing the exception would not work either, since the reader would still be standing in front of the unknown child's size.

The choice is a property, SkipUnknownElements, which is false unless set, so the constructor keeps its signature and existing callers still get the same exception with the same text. Children come from Instantiate, which knows nothing of the setting, so a nested container would otherwise fall back to throwing. I therefore copy the value to any child that is a ClusterReader2, before it parses. This reaches each level in turn, and it also covers a cluster child whose contents are read at some later point.

Passing over data silently would make problems hard to diagnose, so each container also keeps SkippedElementCount. It covers direct children only; a nested container has its own count. It accumulates if ParseElement is called more than once on the same instance, which fits a container read in stages. The setter is private, because only the parser should change it.

Take a container with three children: a known one, one whose id bytes 0x42 0x99 are, let us suppose, missing from the map and whose body is three bytes long, and another known one. Today the first child is added, the second id triggers the exception, and Children holds one element. With SkipUnknownElements set, the reader moves past the size and the three body bytes, the third child is parsed, Children holds two elements and SkippedElementCount is 1. With the property left false, the outcome is the same exception as today.

Tests should pin down both modes on that input, plus an unknown child in last position and one inside a nested container, where the inner count is 1 and the outer count stays 0. An unknown child with an empty body is worth a case too, since the walk must still advance past its size. One thing remains to be checked in the base class: how Skip treats an element whose size is marked as unknown. Skipping such a child probably cannot be done reliably, and this option does not claim to solve that.

@@ -2,12 +2,30 @@
  * Parses a container element whose body is a sequence of child elements, reading each child's id,
  * looking up its descriptor in ElementIdMap, then creating, attaching and parsing the child in
  * turn. Parse reads the size first; if the element itself is a cluster it skips the body and
- * returns Value1, otherwise ParseElement walks the children.
+ * returns Value1, otherwise ParseElement walks the children. A child whose id has no descriptor
+ * stops parsing with an exception, unless SkipUnknownElements is set; then it is passed over and
+ * counted in SkippedElementCount.
  */
 namespace Support
 {
     internal sealed class ClusterReader2 : ClusterReader
     {
+        // When true, a child whose id is not in ElementIdMap is passed over instead of stopping the
+        // parse. Set it before parsing; nested containers take the value over from their parent.
+        public bool SkipUnknownElements
+        {
+            get;
+            set;
+        }
+
+        // How many direct children of this element were passed over. Children skipped inside a
+        // nested container are counted by that container.
+        public int SkippedElementCount
+        {
+            get;
+            private set;
+        }
+
         public ClusterReader2(ElementDescriptor descriptor) : base(descriptor)
         {
         }
@@ -37,9 +55,20 @@
                 byte[] id = this.ReadBytes(reader);
                 object entry = GarriTor.Container.ElementIdMap.ႨႰ(id);
                 // An id with no descriptor in the map stops parsing with an exception whose
-                // message includes the id in hex.
+                // message includes the id in hex, unless unknown children are to be skipped.
                 if (!(entry is ElementDescriptor))
                 {
+                    if (this.SkipUnknownElements)
+                    {
+                        // A throwaway element reads the size, so that this element's own size, and
+                        // with it the bounds of the loop, stays untouched. It never joins the tree.
+                        ClusterReader2 unknown = new ClusterReader2(Descriptor);
+                        unknown.ReadSize(reader);
+                        unknown.Skip(reader);
+                        this.SkippedElementCount++;
+                        continue;
+                    }
+
                     throw new System.Exception(NumericHelpers.FormatPair<object, string>(GarriTor.Rtsp.SessionInformation.DecodeString(763940663, 4, 17, '´'), GarriTor.Sdp.SDPMessage.ToHexString(id, 'ƨ', 499), 1007, 947));
                 }
 
@@ -48,6 +77,13 @@
                 // the child while its nested elements are read.
                 child.Parent = this;
                 Children.Add(child);
+                // Instantiate knows nothing of the setting, so it is handed down here.
+                ClusterReader2 container = child as ClusterReader2;
+                if (container != null)
+                {
+                    container.SkipUnknownElements = this.SkipUnknownElements;
+                }
+
                 ThreeStateKind result = child.Parse(reader);
                 if (child.Descriptor.Kind == GarriTor.Container.ElementType.Cluster)
                 {
